Timed events and telemetry contexts are each driven by two separate calls, and nothing ties the halves together. An early return or an exception in between leaves the event or context running, and whoever ends a timed event has to repeat its name and whitelist choice by hand. Callers should be able to open either one for a block of code and have it ended however the block is left, never twice. Data known only at the end of a timed event must still be attachable. If the context was already cleared meanwhile, a different one must not be ended. Existing calls keep working as they do.

The wrapper offers timed events as a start and an end, and each half goes straight to the service with whatever the caller hands over. Contexts work the same way: the comment above StartContext tells the caller to pair it with EndContext, or to use ClearContext to drop everything. In both cases the pairing is only advice. Nothing in these members helps a caller keep it.

The first weakness is control flow. If a method starts a timed event, then returns early or throws before the matching end, the end is never sent. The caller can write a try and finally each time, but that is exactly the kind of thing that gets left out when a second return is added months later. For a context the damage is probably wider, since everything logged afterwards would likely still be attributed to a segment that is over.

The second weakness is specific to timed events. EndTimedEvent takes the event name again, and ignoreWhitelist again, with false as its default. Take a caller that starts "level_load" with ignoreWhitelist true and later calls EndTimedEvent("level_load"). Today the service receives true for the start and false for the end, and no compiler warning points at the mismatch. Whether the service then drops the end is its own business, but the two halves clearly disagree.

C# already has a construct for this shape: an IDisposable in a using statement. I add OpenTimedEventScope and OpenContextScope, which start the thing and return an object whose Dispose ends it. With the same example, opening a scope for "level_load" with true sends the start with true, and leaving the block sends EndTimedEvent with "level_load", null parameters and true. The name and the flag are written once.

I considered methods that take an Action and run it between the two calls. That also guarantees the end, but it turns the caller's body into a lambda, which gets in the way of return values and cannot contain a yield. A using block leaves the surrounding method as it is. It also lets someone keep the scope in a field and dispose it later, when the work spans several callbacks.

Parameters need a decision. The present EndTimedEvent accepts its own dictionary, separate from the one given at the start, so results such as an outcome can go with the end. Resending the start parameters at the end would be a guess about what the service wants. So the start dictionary goes with the start only, and SetEndParameter collects what belongs to the end. If nobody calls it, the end gets null, which is also what EndTimedEvent passes today when the argument is omitted.

SetEndParameter writes through the indexer, so setting "result" to "failed" at the top of the block and to "ok" just before leaving sends only "ok". That suits a using block well: the pessimistic value is in place if an exception cuts the work short. The dictionary is created on first use and belongs to the scope, so the caller's start dictionary is never touched. A value set after disposal goes nowhere, and the comment says so.

Both scopes are sealed classes rather than structs. Disposal has to be remembered, and a copied struct would carry its own copy of that flag, so two copies could each send an end. The flag is set before the service is called. If that call throws, a second Dispose stays silent and does not send a further end.

Contexts have a trap that timed events do not, because an event is ended by name while EndContext ends whichever context is current. Suppose a scope is opened for context A while B is already running, and code inside the block calls ClearContext and then starts C. A blind EndContext on leaving the block would end C, which the scope never opened. That is worse than the missing end I set out to fix.

So ContextScope notes what GetCurrentContext returns right after the start, and on disposal it calls EndContext only if the current context still equals that value. In the example, the scope holds A, finds C, and leaves it alone. If nothing was cleared, it finds A and ends it. I compare with what the service reports, not with the argument, so a service that wraps or copies the context on start does not break the check. It does assume that repeated queries return something equal, which still has to be checked against the service.

The check has two limits. If code inside the block starts another context and never ends it, the scope finds the inner one on top and ends nothing, so the inner call must still be paired; nesting scopes handles that, because they close from the inside out. And if the same context is running twice and the inner one has already been ended by hand, the two look equal and the outer one goes. I accept both, as a precise answer would need an identity for each start.

OpenTimedEventScope is static, like the timed event calls beside it, while OpenContextScope is an instance method, like GetCurrentContext next to it. Making it static would spare callers the singleton, but one static member among instance ones would be the odd one out. Neither new name collides with an existing overload, and no existing signature changes, so callers that use the static LogEvent with just an event name are untouched.

Some comments have to move with this. The class summary claims that every member forwards with the same arguments and adds no state or checks, which stops being true once the scopes remember what to end, so it now names them as the exception. The StartContext and ClearContext comments should mention the scope, and EndTimedEvent gets a short note that it remembers nothing from the start. The class is marked obsolete, and that stays; anyone using the scopes gets the same notice as for any other member.

Tests should pin down that the end is sent when the block returns early or throws, that disposing twice sends one end, and that name and whitelist flag match on both halves. A further case should set an end parameter twice and expect the last value. For contexts I would check the plain case, where the outer context is current again after the block, and the cleared case, where a context started after ClearContext survives the disposal. These probably need the service's own queries, or the events file, to observe the result.

@@ -6,8 +6,9 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Every member forwards straight to EllaRix with the same arguments and adds no state or
-/// checks, so behaviour here always matches the static service. Instance members still need the
+/// Members forward straight to EllaRix with the same arguments and add no state or checks, so
+/// behaviour here always matches the static service. The exceptions are TimedEventScope and
+/// ContextScope, which remember what they have to end. Instance members still need the
 /// singleton instance; static ones do not.
 /// </summary>
 [Obsolete("Use TelraTia.Telemetry.EllaRix instead.")]
@@ -35,9 +36,21 @@
     {
         EllaRix.StartTimedEvent(eventName, parameters, ignoreWhitelist);
     }
+    /// <summary>
+    /// Nothing is remembered here from StartTimedEvent, so the name and ignoreWhitelist have to be
+    /// repeated; OpenTimedEventScope takes them once for both halves.
+    /// </summary>
     public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
     {
         EllaRix.EndTimedEvent(eventName, parameters, ignoreWhitelist);
+    }
+    /// <summary>
+    /// Starts a timed event and returns a scope that ends it when disposed. The parameters go with
+    /// the start only; use TimedEventScope.SetEndParameter for those of the end.
+    /// </summary>
+    public static TimedEventScope OpenTimedEventScope(string eventName, Dictionary<string, string> parameters = null, bool ignoreWhitelist = false)
+    {
+        return new TimedEventScope(eventName, parameters, ignoreWhitelist);
     }
 
     #region Error logging
@@ -86,7 +99,7 @@
 
     /// <summary>
     /// Contexts are forwarded as given; pair each StartContext with EndContext, or use ClearContext
-    /// to drop all running contexts at once.
+    /// to drop all running contexts at once. OpenContextScope does the pairing for a block of code.
     /// </summary>
     public void StartContext(TelemetryContext telemetryContext)
     {
@@ -102,11 +115,21 @@
     }
 
     /// <summary>
-    /// Clears all running telemetry contexts
+    /// Clears all running telemetry contexts. A ContextScope that is still open then finds its
+    /// context gone and ends nothing when disposed.
     /// </summary>
     public void ClearContext()
     {
         EllaRix.ClearContext();
+    }
+
+    /// <summary>
+    /// Starts a telemetry context and returns a scope that ends it when disposed, provided it is
+    /// still the current one.
+    /// </summary>
+    public ContextScope OpenContextScope(TelemetryContext telemetryContext)
+    {
+        return new ContextScope(telemetryContext);
     }
 
     public TelemetryContext GetCurrentContext()
@@ -170,6 +193,82 @@
     }
     #endregion
 
+    #region Scopes For Paired Calls
+
+    /// <summary>
+    /// A timed event that runs until this object is disposed. Meant for a using statement, so the
+    /// event also ends on an early return or an exception.
+    /// </summary>
+    public sealed class TimedEventScope: IDisposable
+    {
+        private readonly string eventName;
+        private readonly bool ignoreWhitelist;
+        private Dictionary<string, string> endParameters;
+        private bool disposed;
+
+        internal TimedEventScope(string eventName, Dictionary<string, string> parameters, bool ignoreWhitelist)
+        {
+            this.eventName = eventName;
+            this.ignoreWhitelist = ignoreWhitelist;
+            EllaRix.StartTimedEvent(eventName, parameters, ignoreWhitelist);
+        }
+
+        /// <summary>
+        /// Sets a parameter to send with the end of the event. The last value for a key wins;
+        /// values set after disposal are not sent.
+        /// </summary>
+        public void SetEndParameter(string key, string value)
+        {
+            if (endParameters == null)
+            {
+                endParameters = new Dictionary<string, string>();
+            }
+            endParameters[key] = value;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            EllaRix.EndTimedEvent(eventName, endParameters, ignoreWhitelist);
+        }
+    }
+
+    /// <summary>
+    /// A telemetry context that runs until this object is disposed. Contexts started inside the
+    /// scope must be ended before it, otherwise it finds another context current and ends nothing.
+    /// </summary>
+    public sealed class ContextScope: IDisposable
+    {
+        private readonly TelemetryContext startedContext;
+        private bool disposed;
+
+        internal ContextScope(TelemetryContext telemetryContext)
+        {
+            EllaRix.StartContext(telemetryContext);
+            // as the service reports it, so Dispose compares like with like
+            startedContext = EllaRix.GetCurrentContext();
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+            {
+                return;
+            }
+            disposed = true;
+            // EndContext ends whichever context is current, so make sure it is still ours
+            if (object.Equals(startedContext, EllaRix.GetCurrentContext()))
+            {
+                EllaRix.EndContext();
+            }
+        }
+    }
+    #endregion
+
 
     #endregion
 }
